The BFD profile listing command hands back only one page per connection. To see every profile, a user has to take the cursor out of each result and run the command again, separately for each connection, and it is easy to mistake the first page for the full list. Add an `-All` switch that returns every remaining page from each connection. Without the switch, behaviour must not change.

`ProcessSingleServer` makes exactly one `GlobalInfraListBfdProfile` call with the bound `Cursor` and writes the list result as a single pipeline object. Whatever lies past that page stays on the server, and nothing in the command goes after it. The caller can do so by hand, but a cursor comes from one server's result page, while `ProcessRecord` sends the same bound `Cursor` to every connection. With two connections, following pages by hand therefore means a separate run for each one. The loop belongs inside the per-server method, where each cursor stays with the connection that issued it.

I want this to be opt-in. Following cursors by default would turn one result per connection into several and would surprise scripts that page for themselves. A switch named `All` leaves the present output alone. I also keep writing each page as its own list result instead of merging pages or unrolling entries: the output type stays `BfdProfileListResult`, and pages reach the pipeline as they arrive. The next cursor comes from the result's `Cursor` property. The parameter's help text says the cursor is supplied by the current result page, so the model very probably exposes it under that name, but that has to be checked against the bindings.

The running cursor has to be a local variable that starts from the `Cursor` parameter on each call. If I advanced the parameter property itself, the second connection would start from wherever the first one ended. Starting from the bound value also gives `-Cursor` combined with `-All` a sensible meaning: begin at that page and carry on to the end. The filter, page size and sort arguments go out unchanged with every request, which the server probably needs for its cursor to remain meaningful.

Take a connection holding 250 profiles, `PageSize` 100, no cursor, and a server that fills its pages. Today there is one call and one result with 100 profiles. With `-All` there are three calls: the first sends a null cursor, the next two send the cursors returned before them, and three results come out with 100, 100 and 50 profiles. Without the switch, the local cursor becomes null after the first page, so the loop ends after the same single call as now. `-All:$false` behaves the same way, and the result's cursor is not read at all in that case.

The loop treats a null or an empty cursor as the end. A failure on a later page still ends the command, but the pages before it have already been written, so the comment there should say so. The header comment and the six-results example in `ProcessRecord` also need to allow for several pages. A test should pin down one call without the switch, the cursor sequence with it, a stop on both null and empty cursors, and a second connection starting again from the bound `Cursor`.

@@ -3,7 +3,8 @@
  * result to the pipeline. BeginProcessing picks the connections once, either from Server or else
  * from the session's global defaultNsxConnections list. ProcessRecord then passes each connection
  * to ProcessSingleServer for every pipeline input, forwarding the paging, filtering and sorting
- * parameters unchanged.
+ * parameters unchanged. That gives one page per input and connection; with All set,
+ * ProcessSingleServer goes on through the server's remaining pages, replacing only the cursor.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,16 @@
         { get; set; }
 
         /// <summary>
+        /// If set, every remaining page is fetched from each connection, starting at Cursor when one
+        /// is given. Each page is written as its own list result.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter All
+        { get; set; }
+
+        /// <summary>
         /// Once bound, ValidateNotNullOrEmpty rejects a null or empty array, so a non-null value
         /// means the caller chose the connections.
         /// </summary>
@@ -112,7 +123,8 @@
         protected override void ProcessRecord()
         {
             // Example: two connections and three piped cursors mean three ProcessRecord calls and
-            // six results, grouped by input and then by connection.
+            // six results, grouped by input and then by connection. With All, each of the six
+            // becomes a run of one or more pages.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -122,12 +134,21 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // Nothing is caught here, so a failing call ends the command before later connections
-            // are tried.
-            var result = apiInstance.GlobalInfraListBfdProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The list result goes out as a single pipeline object rather than as its separate
-            // entries.
-            WriteObject(result);
+            // Kept local because a cursor belongs to the server that issued it; the next connection
+            // has to start from the Cursor parameter again.
+            var cursor = Cursor;
+            do
+            {
+                // Nothing is caught here, so a failing call ends the command before later
+                // connections are tried. Pages already written stay in the pipeline.
+                var result = apiInstance.GlobalInfraListBfdProfile(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // The list result goes out as a single pipeline object rather than as its separate
+                // entries.
+                WriteObject(result);
+                // Without All the loop ends after the first page.
+                cursor = All.IsPresent ? result.Cursor : null;
+            }
+            while (!String.IsNullOrEmpty(cursor));
         }
     }
 }
